When HtmlData is built or modified with a null part, the check that fails is given only a true/false condition. The exception therefore cannot say whether nodeArray or resources was null, or which method rejected it. If both are null in create, only the first is ever checked. Someone diagnosing a failed HTML import or paste needs those facts. Make them readable from the exception's Data: the null parts under "HtmlData.missing", and a sentence naming the method under "HtmlData.detail". The exception's type and message must stay as they are, and valid input must behave as before.

HtmlData requires both a NodeArray and a Resources, and it enforces that in three places: create, setNodeArray and setResources. Each one calls SchemaException.ensure with a bare comparison such as nodeArray != null. By the time ensure runs, the comparison has collapsed to a boolean, so the name of the argument and the name of the method are already gone. Whatever ensure throws, it cannot say what was wrong, because it was never told.

In create this hurts most. Two checks stand one after the other and hand over the same kind of value, false, when they fail. The only thing that separates them is a line number in the stack trace, and that is there only when debug symbols are deployed. The checks also run in order, so with both arguments null the first one fails and the second never runs. Someone who fixes the nodeArray problem then meets the resources problem on the next attempt.

The callers make this worth fixing. HTMLParser passes its nodes together with the result of extractImages, and ClipboardDataToPaste passes a nodeArray and a resources of its own. In both cases the two parts have different origins, so knowing which one was null tells me which half of the import or paste to look at.

The most obvious remedy would be a message passed to ensure, or a SchemaException built here with a text. I don't want to rest on an overload or constructor that I would first have to confirm; the only form these checks use is the one that takes a condition. Another candidate is the platform's ArgumentNullException, which has a slot for a parameter name. That would change the type that leaves these methods, and code around an import probably catches SchemaException to turn a bad document into an ordinary failure. Swapping the type could let a null slip past such a handler, which is a poor trade for a better text.

So I keep ensure as the thing that fails and attach the facts to whatever it throws. Every .NET exception has a Data dictionary meant for this kind of extra detail. A private ensureParts works out which parts are null, returns at once if none are, and otherwise calls SchemaException.ensure(false) inside a try. The catch block records the details and rethrows with a plain throw, so the same exception object carries on with its own type and message. The cost is that the message text itself does not improve: a log that prints only the message shows nothing new, and a handler has to read Data. I accept that in return for not disturbing existing handlers.

Two entries seem right. The one under "HtmlData.missing" is short and regular, so a test or handler can compare it: "nodeArray", "resources", or "nodeArray, resources". The one under "HtmlData.detail" is a sentence for a person, with the method name in front. The keys become public constants, since outside code needs them to read the entries, and they carry the class name so that they are unlikely to collide with entries put there by anyone else.

Take create(null, Resources.EMPTY). Today the first ensure receives false and fails, with nothing about nodeArray handed to it. With the new check, missingParts gives "nodeArray", and the exception from ensure carries "nodeArray" under the first key and "HtmlData.create: nodeArray must not be null" under the second. For create(null, null), today's failure comes from the nodeArray check alone; afterwards a single failure lists "nodeArray, resources", and its sentence reads "HtmlData.create: nodeArray, resources must not be null".

The setters use the same helper. setNodeArray passes the new value along with this.resources, and setResources passes this.nodeArray along with the new value. The kept part cannot be null, because the constructor is private and every route to it has been checked, so each setter can only ever report its own argument. setResources(null) gives "HtmlData.setResources: resources must not be null". I could pass just the single argument, but then the helper would need a second shape for create, and checking the pair that is about to be joined says the same thing more directly.

One detail of the catch clause needs care. The file imports java.lang, and that namespace probably has a System class of its own, as well as an Exception. Writing System.Exception inside this namespace could therefore resolve to the wrong thing. I write global::System.Exception, which is unambiguous. It also covers whatever ensure throws, since anything thrown in C# derives from it, so I need no assumption about where SchemaException sits in its hierarchy.

For valid input very little happens: two null comparisons, a null result from missingParts, and an early return before the try is reached. The GeomTests call that passes Resources.EMPTY still gets its HtmlData from the same constructor call with the same arguments. An empty resource set is a present part, not a missing one, so it must never be reported. If ensure were ever to return without throwing on false, the methods would carry on to the constructor, just as they would now.

The header comment should change along with the behaviour. It says that both parts are required and checked, which stays true, but it is the natural place to tell a reader that a failed check also names the absent parts and where to find them. I also put a short comment on each of the three public methods to say what its failure can name, because the answer differs: create can name either part or both, a setter only its own.

Tests should pin down create with the first argument null, the second null and both null, comparing the short entry exactly in each case, and then each setter with null, checking that the sentence names the right method. At least one of them should assert that the exception is still a SchemaException, which I expect from ensure but which deserves confirming there. A last case should build an HtmlData with Resources.EMPTY, replace each part with a valid one, and check that the getters return the objects passed in.

@@ -1,6 +1,8 @@
 /*
  * An immutable record joining a NodeArray with a Resources object. Both are required and are
- * checked in create and in each setter, and each setter returns a new instance. Equality delegates
+ * checked in create and in each setter, and each setter returns a new instance. A failed check
+ * leaves as the exception that SchemaException.ensure throws, with the absent parts named in its
+ * Data under MISSING_KEY and DETAIL_KEY. Equality delegates
  * to NodeArray.eq and Resources.eq. The hash combines the two component hashes once and keeps the
  * result.
  */
@@ -12,6 +14,16 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class HtmlData : ImmObject {
         const int /* final field */ TYPE_HASH = -273022443;
+        /// <summary>
+        /// Key into the Data of the exception from a failed check. The value lists the parts that
+        /// were null, in the parameter order of create and separated by ", ".
+        /// </summary>
+        public const string MISSING_KEY = "HtmlData.missing";
+        /// <summary>
+        /// Key into the Data of the exception from a failed check. The value is a sentence for
+        /// people to read, naming the method that was called and the parts that were null.
+        /// </summary>
+        public const string DETAIL_KEY = "HtmlData.detail";
         /// <summary>
         /// A cache for GetHashCode, where 0 means not yet computed.
         /// </summary>
@@ -25,9 +37,12 @@
             this.resources = resources;
         }
         
+        /// <summary>
+        /// Joins the two parts. If both are null, a single failure names both of them. Empty parts
+        /// are accepted.
+        /// </summary>
         public static HtmlData create(NodeArray nodeArray, Resources resources) {
-            SchemaException.ensure(nodeArray != null);
-            SchemaException.ensure(resources != null);
+            HtmlData.ensureParts("create", nodeArray, resources);
             return new HtmlData(nodeArray, resources);
         }
         
@@ -39,13 +54,21 @@
             return resources;
         }
         
+        /// <summary>
+        /// A failure here can only name nodeArray, since the kept resources were checked when this
+        /// instance was made.
+        /// </summary>
         public virtual HtmlData setNodeArray(NodeArray nodeArray) {
-            SchemaException.ensure(nodeArray != null);
+            HtmlData.ensureParts("setNodeArray", nodeArray, this.resources);
             return new HtmlData(nodeArray, this.resources);
         }
         
+        /// <summary>
+        /// A failure here can only name resources, since the kept nodeArray was checked when this
+        /// instance was made.
+        /// </summary>
         public virtual HtmlData setResources(Resources resources) {
-            SchemaException.ensure(resources != null);
+            HtmlData.ensureParts("setResources", this.nodeArray, resources);
             return new HtmlData(this.nodeArray, resources);
         }
         
@@ -118,6 +141,43 @@
             return this.hash;
         }
         
+        /// <summary>
+        /// Checks the pair of parts that the named operation is about to join. The failure itself
+        /// still comes from SchemaException.ensure, so its type and message are the ones callers
+        /// already handle. This method only records what was null and lets it go on.
+        /// </summary>
+        private static void ensureParts(string operation, NodeArray nodeArray, Resources resources) {
+            string missing = HtmlData.missingParts(nodeArray, resources);
+            if (missing == null) {
+                return;
+            }
+            try {
+                SchemaException.ensure(false);
+            } catch (global::System.Exception e) {
+                // global:: because java.lang may bring in a System of its own
+                HtmlData.describeFailure(e, operation, missing);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// The names of the null parts in parameter order, or null when both are present.
+        /// </summary>
+        private static string missingParts(NodeArray nodeArray, Resources resources) {
+            if (nodeArray == null) {
+                return resources == null ? "nodeArray, resources" : "nodeArray";
+            }
+            return resources == null ? "resources" : null;
+        }
+        
+        /// <summary>
+        /// Stores the details under the two public keys, leaving the rest of the exception alone.
+        /// </summary>
+        private static void describeFailure(global::System.Exception e, string operation, string missing) {
+            e.Data[MISSING_KEY] = missing;
+            e.Data[DETAIL_KEY] = "HtmlData." + operation + ": " + missing + " must not be null";
+        }
+        
         [com.ms.vjsharp.cor.JavaFlags(0x408005)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone() {
